The child anchor's edges and its size can contradict each other. Setting the right or bottom edge has no effect on what is saved, setting the width or height leaves the far edge stale, and a copy can come out with a different rectangle than its source.

Edges and size should always describe one rectangle, the one that gets written and copied. Whichever of far edge or size was given last should win, and should stay put when left or top changes afterwards. An anchor just read keeps its size when moved. The stored layout must not change.

The anchor stores six plain numbers: left, right, top, bottom, width and height. Each setter assigns its own field and touches nothing else. On one axis, though, only two of the three values are independent, so as soon as a caller changes one of them the third is out of date, and nothing in the class notices.

The members then disagree about which value to trust. WriteData believes the size: it writes left + width and top + height and ignores the right and bottom fields. Clone believes the edges: it takes Right() - Left() and Bottom() - Top() and ignores the size the source holds. Each choice works alone, but together they mean that an anchor and its copy can write different rectangles.

Take a fresh anchor with Left(100) and Width(150). Today Right() returns 0, because nobody set it, while WriteData writes 250 as the right edge. Clone computes 0 - 100, so the copy has a width of -100 and writes 0 as its right edge. With setters that keep the values in step, Left(100) brings right to 100, Width(150) brings it to 250, Right() returns 250, and both the anchor and its copy write 250.

The opposite case starts from an anchor read with left 100 and right 250, which gets a width of 150. Calling Right(300) today changes the field but WriteData still writes 250, while a clone works out a width of 200 and writes 300. The request to move the edge is silently lost on the object it was made on and honoured on its copy. Under the new lines Right(300) makes the width 200, and both write 300.

The simplest repair would be to make Clone copy the size fields as they are. That would make the copy write what its source writes, but Right and Bottom would still be setters without effect on the output, and Right() would still return a stale number after Width. Having WriteData write the edge fields while leaving the setters alone is worse, since the anchor built from Left(100) and Width(150) would then write 0. The fault is in the setters, so that is where I want the two descriptions reconciled.

Right, Bottom, Width and Height are easy: each one determines its counterpart from the near edge. Left and Top are the real question, because a new left can either move the rectangle or stretch it. If it always kept the width, a caller giving Right(250) and then Left(100) would end up with a right edge of 350. If it always kept the right edge, a caller giving Width(150) and then Left(100) would end up with a width of 50, where the output today is correct.

So I remember, per axis, whether the far edge or the size was given last, in two private flags, rightHeld and bottomHeld. Left and Top recompute whichever value is not held. That makes the order of the calls irrelevant: Left and Right in either order give the same rectangle, and so do Left and Width. When a caller gives both a far edge and a size that contradict each other, the later one wins. That is a visible difference where Right comes after Width, and it is the point of the change.

ReadData needs no new logic. It fills the four edge fields and then goes through Width and Height, which now recompute the far edges to the same numbers and mark the size as held. Moving a freshly read anchor therefore behaves in the output as it does today: with left 100 and right 250, Left(50) writes 200 in both versions. What differs is that Right() then returns 200 instead of the old 250. The comment there should say that this order matters, since someone tidying it into plain field assignments could leave an earlier hold in place.

Because the fields always agree, WriteData can write right and bottom directly. The order of the four integers stays left, top, right, bottom. Reversed edges still give a negative size and still write back as they were read. For extreme values the subtraction in ReadData may wrap, but adding the left edge back wraps to the same right edge under the usual unchecked arithmetic, so the round trip stays exact.

Clone should copy the fields themselves, including the two flags. Going through the setters would reach the right rectangle, but finishing with Width and Height would mark the size as held on every copy, so a copy of an anchor whose right edge was fixed would react differently to a later Left than its source. Copying the state avoids that and removes any dependence on call order. The Version call and what follows it stay as they are.

One calling pattern still has to be checked. Code that shifts a read anchor by adding an offset to Left, and afterwards adds the same offset to the value returned by Right(), would now count the offset twice, because Right() has already followed. Today that second step is harmless only because the output ignores it. DocumentBase constructs a child anchor for a shape, and it probably assigns positions rather than shifting them, but I would look at its calls before merging. All the accessor signatures stay, so callers keep compiling.

Tests should pin down both examples above, for the anchor and for its clone, and repeat them on the vertical axis, since that logic is a parallel copy and a slip there is easy to miss. They should also cover Left and Right in both orders, Left and Width in both orders, Left after a read keeping the size, Left after Right(300) keeping 300, and a read followed by a write with reversed edges returning the same four integers. One more case should clone an anchor with a held right edge, change Left on the copy, and confirm that the right edge stays and the source is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a child anchor rectangle as four Int32 edges plus a width and height derived from them,
  * and moves it between a stream and memory. ReadData takes the edges in the order left, top,
- * right, bottom and then fills Width and Height from them. WriteData writes left and top and
- * rebuilds the far edges from the size, so Width and Height decide what is written. Clone rebuilds
- * the size from the edges.
+ * right, bottom and then fills Width and Height from them. The setters keep edges and size in
+ * agreement: right is always left + width and bottom is always top + height. On each axis the far
+ * edge or the size, whichever was given last, is held when the near edge changes. WriteData writes
+ * the four edges, and Clone copies the rectangle together with what is held.
  */
 using System;
 
@@ -16,6 +17,11 @@
     private int width;
     private int height;
 
+    // True when the far edge was given after the size. Changing the near edge then keeps the far
+    // edge and adjusts the size; when false it keeps the size and moves the far edge.
+    private bool rightHeld;
+    private bool bottomHeld;
+
     public int Left()
     {
         return left;
@@ -24,6 +30,14 @@
     public void Left(int value)
     {
         left = value;
+        if (rightHeld)
+        {
+            width = right - left;
+        }
+        else
+        {
+            right = left + width;
+        }
     }
 
     public int Right()
@@ -34,6 +48,8 @@
     public void Right(int value)
     {
         right = value;
+        width = right - left;
+        rightHeld = true;
     }
 
     public int Top()
@@ -44,6 +60,14 @@
     public void Top(int value)
     {
         top = value;
+        if (bottomHeld)
+        {
+            height = bottom - top;
+        }
+        else
+        {
+            bottom = top + height;
+        }
     }
 
     public int Bottom()
@@ -54,6 +78,8 @@
     public void Bottom(int value)
     {
         bottom = value;
+        height = bottom - top;
+        bottomHeld = true;
     }
 
     internal int Width()
@@ -64,6 +90,8 @@
     internal void Width(int value)
     {
         width = value;
+        right = left + width;
+        rightHeld = false;
     }
 
     internal int Height()
@@ -74,6 +102,8 @@
     internal void Height(int value)
     {
         height = value;
+        bottom = top + height;
+        bottomHeld = false;
     }
 
     internal EscherChildAnchor(WelriTec.Document document)
@@ -89,7 +119,8 @@
         right = BinaryStreamHelper.ReadInt32(stream);
         bottom = BinaryStreamHelper.ReadInt32(stream);
         // Size is the difference of the edges: left 100 and right 250 give width 150, and reversed
-        // edges give a negative size.
+        // edges give a negative size. Going through Width and Height also makes the size the held
+        // value, so an anchor that was just read keeps its size when Left or Top changes.
         Width(right - left);
         Height(bottom - top);
     }
@@ -98,21 +129,24 @@
     {
         BinaryStreamHelper.WriteInt32(stream, left);
         BinaryStreamHelper.WriteInt32(stream, top);
-        // The right edge written is left + width, not the right field, so changing Right alone
-        // leaves the output unchanged; left 100 with width 150 writes 250.
-        BinaryStreamHelper.WriteInt32(stream, left + width);
-        BinaryStreamHelper.WriteInt32(stream, top + height);
+        // The setters keep the far edges in step with the size, so they can be written as they
+        // are; left 100 with width 150 writes 250, and so does left 100 with right 250.
+        BinaryStreamHelper.WriteInt32(stream, right);
+        BinaryStreamHelper.WriteInt32(stream, bottom);
     }
 
     internal override EscherRecord Clone()
     {
         EscherChildAnchor obj = new EscherChildAnchor(document);
-        obj.Bottom(Bottom());
-        obj.Left(Left());
-        obj.Top(Top());
-        obj.Right(Right());
-        obj.Width(Right() - Left());
-        obj.Height(Bottom() - Top());
+        // Copy the fields rather than call the setters, which would change what is held.
+        obj.left = left;
+        obj.top = top;
+        obj.right = right;
+        obj.bottom = bottom;
+        obj.width = width;
+        obj.height = height;
+        obj.rightHeld = rightHeld;
+        obj.bottomHeld = bottomHeld;
         obj.Version(Header().Version());
         obj.document = document;
         return obj;
